The wireless device list only answers one question about unsaved work: modified or not. A user about to apply or abandon edits cannot be told which devices are new, which are gone and which only had their details altered, and there is no direct way back to the snapshot. Let callers of the list obtain those three groups, in agreement with the existing modified state, and discard all pending changes at once. Discarding must restore contents and order and notify subscribers. Devices handed out must be safe to alter. Existing behaviour stays as it is.

The list keeps two sets of devices, current and snapshot, and the only thing it lets out about how they relate is a boolean. AreListContentsEqual returns true when the counts match and the union of the two lists under snLnComparer is no larger than the first one, and DoRaiseModfied passes the resulting flag to subscribers. Everything needed to say what differs is at hand in that comparison, but it is thrown away once the count has been taken.

That leaves a screen with little to work with. I know that the remote input control subscribes to OnModified and feeds the list through Fill and SetSnapshot. If it wants to offer a way to abandon edits, it has to hold its own copy of the last accepted devices and pass that to Fill again, although the list already owns exactly that copy. I want the class that owns the snapshot to answer both questions: what is pending, and how to drop it.

For the pending part I prefer three groups over two. A plain two-way difference would list a device whose line number was altered once as new and once as gone, which is technically right and useless to a reader. Serial numbers identify a device here, so I split on them: a difference whose serial is unknown to the other list is an addition or a removal, and a difference whose serial exists on both sides is a change. For a change I return the current values, since those are what would be applied.

The important constraint is agreement with IsModified. I could use the linear Contains with the same comparer, but Union works through hash codes as well as equality, and a device with a line number and one without can count as equal while hashing differently. A linear search would then report nothing while the flag says modified. Except goes through the same hashing as Union, so it makes the same decision on each pair. As serials are unique within each list, all three groups are empty exactly when the flag is false.

Take a snapshot with serial 0x1234567 on line 1, and a current list where the same device sits on line 2. Today the counts are both 1, the union holds 2 items, and the caller learns only that the list is modified. With the new methods the changed group holds that one device with line 2, while the added and removed groups are empty, because the serial is found on both sides.

Now take a snapshot of serials 1 and 2 and a current list of 2 and 3, with device 2 untouched. The counts are equal at 2 and the union is 3, so again the present answer is just true. The new answer is 3 as added, 1 as removed and nothing as changed. Discarding the changes brings current back to 1 followed by 2, and the event carries false.

Discarding itself can rest on DoSetCurrent, which already copies the incoming sequence and clones each item. Passing the snapshot to it is therefore safe: current becomes a separate list of separate devices, and later edits cannot leak into the snapshot. After that it follows the same closing steps as SetSnapshot, raising the modified state and checking the invariant. I do not go through Fill, because that would rebuild the snapshot too for no gain.

One shortcut is tempting and wrong: returning early when IsModified is false. The union comparison takes no account of order, and it looks only at serial, line number and class, so a reordered list or a device with some other property altered still reads as unmodified. Someone who asks to discard changes expects those to go as well. The copy is therefore unconditional, and so is the notification. With an empty snapshot the result is simply an empty current list.

The groups are returned as clones. Handing out the stored instances would let a screen that only wants to display pending devices alter the list behind the event's back, or worse, alter the snapshot through a removed device. The cost is a few extra objects per call. I also need to put the summary above AreListContentsEqual right: it speaks of searching for elements missing from the second list, which describes the new helper and not a method that returns a boolean.

Tests should pin the two examples above, and that all three groups are empty right after Fill. They should check that altering a returned device leaves both lists alone, that discarding restores order even when IsModified was already false, and that subscribers receive false afterwards. A mixed case, with the same serial carrying a line number on one side only, is worth adding to hold the groups and the flag together. Nothing existing changes its result, so current callers need no adjustment.

@@ -99,6 +99,20 @@
             EnsureClassInvariant();
         }
 
+        /// <summary>Discards every change made to Current since the last snapshot
+        /// clicked cancel for eg.
+        /// </summary>
+        /// <remarks>Contents and order both come back from the snapshot, which itself is not changed</remarks>
+        public void RevertToSnapshot()
+        {
+            // Not skipped when IsModified is false: the order, and device properties that the
+            // comparison ignores, may still differ.
+            DoSetCurrent(snapshot);
+            // Current is a copy of the snapshot now, so subscribers receive false.
+            DoRaiseModfied();
+            EnsureClassInvariant();
+        }
+
         /// <summary>clone list and assign clones to snapshot and current</summary>
         /// <param name="newList"></param>
         private void DoSetAllLists(IEnumerable<IWirelessDeviceInfo> newList)
@@ -117,6 +131,8 @@
             snapshot = DeepCloneList(newSnapshot.ToList());
         }
 
+        /// <summary>clone list and assign clones to current</summary>
+        /// <param name="newCurrent">may be the snapshot itself, as only clones are kept</param>
         private void DoSetCurrent(IEnumerable<IWirelessDeviceInfo> newCurrent)
         {
             //clone
@@ -208,7 +224,7 @@
             }
         }
 
-        /// <summary>Search for elements in list x that do not exist in the second list</summary>
+        /// <summary>True when both lists hold the same devices, in any order</summary>
         private static bool AreListContentsEqual(IList<IWirelessDeviceInfo> x, IList<IWirelessDeviceInfo> y)
         {
             if (ReferenceEquals(x, y)) return true;
@@ -219,9 +235,42 @@
             return x.Count == y.Count && x.Count == x.Union(y, snLnComparer).Count();
         }
 
+        /// <summary>Search for elements in list x that do not exist in the second list</summary>
+        /// <param name="serialInY">true: only those whose serial is still found in y,
+        /// false: only those whose serial is not found in y</param>
+        private static List<IWirelessDeviceInfo> FindDifferences(List<IWirelessDeviceInfo> x, List<IWirelessDeviceInfo> y, bool serialInY)
+        {
+            // Except hashes and compares like the Union in AreListContentsEqual, so the result
+            // always agrees with IsModified.
+            return x.Except(y, snLnComparer)
+                .Where(d => y.Exists(other => other.Sn == d.Sn) == serialInY)
+                .ToList();
+        }
+
         private void DoRaiseModfied()
         {
             this.DoOnModified(this.DoIsModified);
+        }
+
+        /// <summary>Devices in current whose serial is not in the snapshot</summary>
+        /// <returns>clones, in the order of current</returns>
+        public List<IWirelessDeviceInfo> GetAddedDevices()
+        {
+            return DeepCloneList(FindDifferences(current, snapshot, false));
+        }
+
+        /// <summary>Devices in the snapshot whose serial is no longer in current</summary>
+        /// <returns>clones, in the order of the snapshot</returns>
+        public List<IWirelessDeviceInfo> GetRemovedDevices()
+        {
+            return DeepCloneList(FindDifferences(snapshot, current, false));
+        }
+
+        /// <summary>Devices whose serial is in both lists but whose line number or class differs</summary>
+        /// <returns>clones with the values of current, in the order of current</returns>
+        public List<IWirelessDeviceInfo> GetChangedDevices()
+        {
+            return DeepCloneList(FindDifferences(current, snapshot, true));
         }
         #endregion IsModified
 
